Particle effects scaled with altitude lose their proportions. When start size, size over lifetime or size by speed uses separate axes, at best one axis follows the scale, so particles stretch, and a per-axis velocity limit is not scaled per axis. Selecting the shape only changes its radius, which does nothing for box, mesh or sprite emitters and leaves a volume cone's length and a donut's tube at their old size. Each selected size, limit and shape setting should scale in every dimension the effect actually uses, and reset should restore them all. Effects with uniform sizes and plain round emitters must look as they do now.

The scaler records numbers at Initialize and later writes each one back multiplied by a common factor. That idea is sound, and the trouble lies only in which numbers are recorded. For start size, size over lifetime, size by speed and the velocity limit, the present lines record exactly one multiplier per module, the one that describes a uniform setting. For the shape they record the radius and nothing else. Each of those modules has a second way of being set up that the single number does not describe.

Start size is the clearest case. Unity lets the main module hold one size or, with startSize3D on, a size for each axis. In the second mode startSizeMultiplier reaches the x axis at most, so y and z stay as authored while x grows. A flat streak or a tall flame then changes its outline with altitude instead of just getting bigger. sizeMultiplier in the two size modules has the same weakness when separateAxes is on, and limitMultiplier does not stand for the three per-axis limits either.

Some numbers make this concrete. With AltitudeScaleFactor 0.5, altitude 2 and OverallScale 1.2 the factor is 2.4. Take a start size with separate axes of 0.5, 1 and 0.5. Today the best outcome is 1.2, 1 and 0.5: a particle that was twice as tall as it was wide ends up wider than it is tall. With all three axes recorded the result is 1.2, 2.4 and 1.2, and the height is still twice the width. A uniform start size of 0.5 gives 1.2 before and after.

The shape has a different cause. A box, a mesh or a sprite does not emit from a radius; its extent comes from the shape's own scale vector. Writing shape.radius for such an emitter succeeds quietly and changes nothing on screen. Take a box with scale 4, 1 and 2 and an idle radius of 1. At a factor of 2.4 the present code sets the radius to 2.4 and the box keeps its 4 by 1 by 2 extent. The wanted result is 9.6, 2.4 and 4.8. Today the particles get larger while the area they come from does not, so the effect looks crowded.

Two round types are only partly covered. A cone that emits from its volume has a length besides its radius, and a donut has the radius of its tube besides that of its ring. Scaling the radius alone makes the volume cone squat and the donut thin. Both need their second dimension recorded next to the radius. A plain cone emits from its base, so its length has no part in where particles start, and I leave it alone.

The simplest alternative for shapes is to scale the vector for every type and forget the radius. I decide against it because the round types already scale correctly through the radius, and there is no reason to change which property moves under them. Scaling both is worse: a sphere of radius 1 at a factor of 2.4 would come out at 5.76, since the two multiply. So each shape type gets exactly one route, either its radius, with its second dimension where it has one, or its scale vector.

That choice belongs in a switch on shapeType. I name the round types and let everything else fall to the scale vector. The list of types sized by a radius is short and settled, whereas the list of boxes, meshes and sprites is the longer one and the one more likely to grow. A type I do not name still gets a uniform enlargement of its shape, which is a sensible default. The switch is long enough that it would bury the walk over the particle systems, so it goes into a method of its own beside Add.

For the axis modules I branch on the flag the module already carries, startSize3D or separateAxes. I could record the three axis multipliers regardless, but in uniform mode that writes to properties the module is not using, and an author who inspects the effect would see y and z moving for no reason. With the branch, a uniform module goes through precisely the call it goes through now, which makes it easy to argue that existing uniform effects do not change.

The recorded entry remains a float with an Action<float>. The scale vector does not fit that directly, so I record its three components separately, and each closure reads the current vector, replaces its own component and writes the vector back. The alternative is to record 1 as the base and capture the whole vector in the closure, which saves two writes. It would also make the recorded base mean something different for this one property, and I prefer one meaning throughout. The closures are built in a loop, so each needs its own copy of the axis index; capturing the loop variable would leave all of them pointing past the last component.

Restoring needs no separate work. Every new dimension goes through Add, so it joins the same list as the others, and the kept values are what a reset puts back. This matters for pooled objects: a spawned object resets its scaler, initializes it again and applies an altitude of 0 before following its position, so a forgotten axis would be read as a new base and drift on each reuse. Repeated scaling does not compound either, because the factor always applies to the recorded value.

The mode flags and the shape type are read once, at Initialize. If some script turns separate axes on afterwards, the scaler keeps writing the uniform multiplier until it is initialized again. Checking the flags on every scaling call would not help much, since no base value would exist for the newly used axes. I state this limit in the summary of Initialize so that nobody has to discover it.

Zero and negative factors behave as the arithmetic says. An altitude of -2 with a factor of 0.5 gives 0, so a box collapses to a point just as a radius goes to nothing. A box that is flat on one axis, with a scale of 0 there, stays flat at any factor. I add no clamping, because that would be a separate decision affecting every recorded value. Emission rate is also left as it is: it is a count over time, not a dimension, and does not distort anything.

Effects with separate axes or box-like emitters will look different once this is in place, which is the purpose, but anyone who tuned OverallScale around the old stretching should look at those effects again. Whether any existing effects rely on this still has to be checked in the project. The parameters keep their meaning as switches for a module, so no new setting is needed to turn the behaviour on.

A test should build a particle system with startSize3D on and sizes of 0.5, 1 and 0.5, scale it at a factor of 2.4 and expect 1.2, 2.4 and 1.2, then reset and expect the first three back. The same pattern fits separateAxes in the other three modules. For shapes it should cover a box, checking the scale vector; a sphere, checking that the radius moves and the scale vector does not; a volume cone for its length; and a donut for its tube. Scaling twice in a row should give the same values as scaling once.

@@ -1,8 +1,10 @@
 /*
  * Initialize walks every ParticleSystem under the object, inactive ones included, and for each
- * module that the parameters switch on records the value it finds together with a closure that
+ * module that the parameters switch on records each value it finds together with a closure that
  * writes into that module. ApplyParticlesAltitudeScaling then only replays those closures with a
  * new factor, so the particle systems are searched once per Initialize, not on each scaling call.
+ * How a module is set up decides what it contributes: one multiplier, or one per axis where its
+ * axes are separate, and for the shape the dimensions that its type emits from.
  * The recorded list and _params are the state the three public methods share. Scaling does nothing
  * until an Initialize with a non-null object and non-null parameters has run, and again after
  * ResetComponent.
@@ -17,7 +19,8 @@
     /// Scales the particle systems of a game object and its children: every value that
     /// ParticleScaleParams selects is kept as found at Initialize and set to that value times
     /// (1 + AltitudeScaleFactor * altitude) * OverallScale. ResetComponent puts the kept values
-    /// back, so a pooled object starts unscaled.
+    /// back, so a pooled object starts unscaled. Sizes, limits and shapes are scaled in every
+    /// dimension they use, so an effect keeps its proportions.
     /// </summary>
     public class ParticleScaler
     {
@@ -34,6 +37,10 @@
         private readonly List<ScaledValue> _values = new List<ScaledValue>();
         private ParticleScaleParams _params;
 
+        /// <summary>
+        /// Records the values to scale. Separate-axes flags and shape types are read here only; a
+        /// system that switches them later needs another Initialize.
+        /// </summary>
         public bool Initialize(GameObject go, ParticleScaleParams parameters)
         {
             // Restores and forgets whatever an earlier Initialize recorded, so reusing a scaler
@@ -52,18 +59,29 @@
                 // property on a captured copy inside a closure still changes the system itself.
                 ParticleSystem.MainModule main = ps.main;
                 if (parameters.Gravity) { Add(main.gravityModifierMultiplier, v => main.gravityModifierMultiplier = v); }
-                if (parameters.StartSize) { Add(main.startSizeMultiplier, v => main.startSizeMultiplier = v); }
+                if (parameters.StartSize)
+                {
+                    // With separate axes the single multiplier does not reach y and z, so scaling
+                    // it alone would stretch the particles. The same holds for the modules below
+                    // that have a separateAxes flag.
+                    if (main.startSize3D)
+                    {
+                        Add(main.startSizeXMultiplier, v => main.startSizeXMultiplier = v);
+                        Add(main.startSizeYMultiplier, v => main.startSizeYMultiplier = v);
+                        Add(main.startSizeZMultiplier, v => main.startSizeZMultiplier = v);
+                    }
+                    else
+                    {
+                        Add(main.startSizeMultiplier, v => main.startSizeMultiplier = v);
+                    }
+                }
                 if (parameters.StartSpeed) { Add(main.startSpeedMultiplier, v => main.startSpeedMultiplier = v); }
                 if (parameters.Emission)
                 {
                     ParticleSystem.EmissionModule emission = ps.emission;
                     Add(emission.rateOverTimeMultiplier, v => emission.rateOverTimeMultiplier = v);
                 }
-                if (parameters.Shape)
-                {
-                    ParticleSystem.ShapeModule shape = ps.shape;
-                    Add(shape.radius, v => shape.radius = v);
-                }
+                if (parameters.Shape) { AddShape(ps.shape); }
                 if (parameters.VelocityOverLifetime)
                 {
                     ParticleSystem.VelocityOverLifetimeModule velocity = ps.velocityOverLifetime;
@@ -76,7 +94,16 @@
                 if (parameters.LimitVelocityOverLifetime)
                 {
                     ParticleSystem.LimitVelocityOverLifetimeModule limit = ps.limitVelocityOverLifetime;
-                    Add(limit.limitMultiplier, v => limit.limitMultiplier = v);
+                    if (limit.separateAxes)
+                    {
+                        Add(limit.limitXMultiplier, v => limit.limitXMultiplier = v);
+                        Add(limit.limitYMultiplier, v => limit.limitYMultiplier = v);
+                        Add(limit.limitZMultiplier, v => limit.limitZMultiplier = v);
+                    }
+                    else
+                    {
+                        Add(limit.limitMultiplier, v => limit.limitMultiplier = v);
+                    }
                 }
                 if (parameters.InheritVelocity)
                 {
@@ -93,12 +120,30 @@
                 if (parameters.SizeOverLifetime)
                 {
                     ParticleSystem.SizeOverLifetimeModule size = ps.sizeOverLifetime;
-                    Add(size.sizeMultiplier, v => size.sizeMultiplier = v);
+                    if (size.separateAxes)
+                    {
+                        Add(size.xMultiplier, v => size.xMultiplier = v);
+                        Add(size.yMultiplier, v => size.yMultiplier = v);
+                        Add(size.zMultiplier, v => size.zMultiplier = v);
+                    }
+                    else
+                    {
+                        Add(size.sizeMultiplier, v => size.sizeMultiplier = v);
+                    }
                 }
                 if (parameters.SizeBySpeed)
                 {
                     ParticleSystem.SizeBySpeedModule sizeBySpeed = ps.sizeBySpeed;
-                    Add(sizeBySpeed.sizeMultiplier, v => sizeBySpeed.sizeMultiplier = v);
+                    if (sizeBySpeed.separateAxes)
+                    {
+                        Add(sizeBySpeed.xMultiplier, v => sizeBySpeed.xMultiplier = v);
+                        Add(sizeBySpeed.yMultiplier, v => sizeBySpeed.yMultiplier = v);
+                        Add(sizeBySpeed.zMultiplier, v => sizeBySpeed.zMultiplier = v);
+                    }
+                    else
+                    {
+                        Add(sizeBySpeed.sizeMultiplier, v => sizeBySpeed.sizeMultiplier = v);
+                    }
                 }
                 if (parameters.Collision)
                 {
@@ -114,6 +159,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Records the dimensions that the shape type emits from. Radius and shape scale multiply,
+        /// so a type gets one or the other, never both.
+        /// </summary>
+        private void AddShape(ParticleSystem.ShapeModule shape)
+        {
+            switch (shape.shapeType)
+            {
+                case ParticleSystemShapeType.Sphere:
+                case ParticleSystemShapeType.Hemisphere:
+                case ParticleSystemShapeType.Cone:
+                case ParticleSystemShapeType.Circle:
+                case ParticleSystemShapeType.SingleSidedEdge:
+                    Add(shape.radius, v => shape.radius = v);
+                    break;
+                case ParticleSystemShapeType.ConeVolume:
+                    Add(shape.radius, v => shape.radius = v);
+                    Add(shape.length, v => shape.length = v);
+                    break;
+                case ParticleSystemShapeType.Donut:
+                    Add(shape.radius, v => shape.radius = v);
+                    Add(shape.donutRadius, v => shape.donutRadius = v);
+                    break;
+                default:
+                    // Boxes, meshes and sprites have no radius; their extent is the shape scale.
+                    for (int i = 0; i < 3; i++)
+                    {
+                        // Each closure needs its own copy of the index.
+                        int axis = i;
+                        Add(shape.scale[axis], v =>
+                        {
+                            Vector3 shapeScale = shape.scale;
+                            shapeScale[axis] = v;
+                            shape.scale = shapeScale;
+                        });
+                    }
+                    break;
+            }
+        }
+
         private void Add(float baseValue, Action<float> set)
         {
             _values.Add(new ScaledValue { baseValue = baseValue, set = set });
@@ -130,7 +215,8 @@
             }
             // The factor is always applied to the recorded base value, so repeated calls do not
             // compound. Example: AltitudeScaleFactor 0.5, altitude 2 and OverallScale 1.2 give (1
-            // + 1) * 1.2 = 2.4, and a start size recorded as 0.5 becomes 1.2. With factor 0.5, an
+            // + 1) * 1.2 = 2.4, and a start size recorded as 0.5 becomes 1.2. A start size with
+            // separate axes of 0.5, 1 and 0.5 becomes 1.2, 2.4 and 1.2. With factor 0.5, an
             // altitude of -2 gives a factor of 0.
             float scale = (1f + _params.AltitudeScaleFactor * altitude) * _params.OverallScale;
             for (int i = 0; i < _values.Count; i++)
